The hero card list gives its owner no way to tell how many cards it produced, or whether it ended up empty. This happens in ordinary cases. A restriction can name a known hero that the user does not own. Every hero can also be locked or excluded. In either case the owning hero control sees a blank list and cannot show an empty-state message or disable the confirm step. The owner should be able to read the number of cards from the last rebuild. It should also be told each time the list is rebuilt, with that number. What the list shows and its order stay the same.

RefreshItems builds the list in one pass. It clears listView and then branches on heroRestriction. If the restriction names a key in Game.instance.data.Customers, it looks the customer up with FindCustomerByUid. It adds one Selector-mode card only when that lookup returns something. Otherwise it filters the user's customers down to unlocked ones whose uid is not in the exclusion list, sorts them with SortCustomerByLocked, and adds a card for each. Every card goes straight into listView.AddItem. The method returns nothing and fires nothing. The only outward signal the class has is onHeroCardSelected, which reports selections.

That leaves the owner blind in both empty cases. Take a restriction "h1" that exists in the game data while the user's FindCustomerByUid returns null. Today the list is cleared and nothing is added, and nothing tells the owner. The same goes for the unrestricted branch when every customer is locked or excluded. A user with three customers, one locked and one whose uid is excluded, gets exactly one card. The owner cannot learn even that. The only way to find out would be to reach into listView, and nothing in this class offers such a query.

I want the component to remember what it built. I'll keep a private list of the CardInfo objects made by the last RefreshItems. It is cleared at the top of every rebuild, next to listView.DeleteAll. Two read-only members answer the simple questions: heroCardCount returns cards.Count, and hasHeroCards is true when that count is above zero. There is also a public Action<int> onHeroCardsRefreshed, fired at the end of every RefreshItems with the count. It goes through Utils.Fire<int>, the same generic helper and the same null check that OnSelectedObjectChange already uses for onHeroCardSelected, so the style matches.

I considered having RefreshItems return the count, but that only helps whoever calls it. Start calls it internally and throws the result away. The owner clones this control and assigns heroControl, then subscribes to onHeroCardSelected right after cloning. It can probably subscribe to the new event in the same place, before Start runs. That way even the first build, which happens inside Start, gets reported. An event plus a stored count covers both pushing and asking, which is why I prefer it.

To make the counting honest, I'm splitting the work into collecting and adding. The restriction branch moves into a private CollectRestrictedCard(uid). The unrestricted branch moves into CollectAvailableCards. Both append to the stored list instead of calling listView.AddItem directly. RefreshItems then adds every collected card to listView in list order and fires the event. The count therefore always equals what was actually handed to the list view. It cannot drift from a separate counter kept in two branches.

Behaviour must not shift. The restriction check stays in RefreshItems, word for word: not null or empty, and present in the game data. The restricted card is still built with HeroControl.Mode.Selector and heroControl.questData, and the exclusion list is still ignored there. In the other branch, the null-to-empty substitution for excludedHeroes, the isLocked == false filter, the Contains check on the string-cast Uid, and the Quicksort call stay as they are. Cards are appended in the sorted order and then added in that same order, so listView receives the same items in the same sequence as before. The only difference is that the adds happen after collection rather than interleaved with it, and nothing runs in between.

The comments that explained each branch inside RefreshItems move with the code into the two helpers, so they keep describing what sits next to them. The header comment at the top of the class gets a sentence saying that it reports the number of cards after each rebuild. Otherwise the header would describe an API smaller than the real one.

There are a few edge cases. A restriction that is not a key in the game data still falls through to the full list, as before, and the count reflects that full list. A second RefreshItems call from the owner clears the stored cards first, so the count never accumulates across rebuilds. The event fires even when the count is zero, because the empty case is the main reason for adding it. It also fires on every rebuild, not only on changes, so an owner that refreshes twice with the same data hears about it twice. That is fine for toggling an empty-state view. OnDestroy needs nothing new, because the event is a field the owner unsubscribes from itself, the same way it handles onHeroCardSelected.

Nothing in the existing API changes shape. The heroControl property, onHeroCardSelected and RefreshItems keep their names and signatures, so the owner's existing lines compile and behave as they do now. The new members are purely additive. The stored list is private and readonly, so callers can only observe the count.

A test should pin down four outcomes. With a known but unowned restriction, the event fires with 0 and hasHeroCards is false. With the same restriction owned, the count is 1 and the single card is in Selector mode. With three customers, one locked and one excluded, the count is 1 and only the remaining hero is listed. Calling RefreshItems twice in a row must leave heroCardCount at the single-build value rather than doubling it.

@@ -2,6 +2,8 @@
  * Fills a ListView with hero cards for its owning HeroControl, reading that control's exclusion
  * list, restriction and mode. It forwards list selections as CardInfo through onHeroCardSelected.
  * heroControl must be assigned before Start, because Start builds the list immediately.
+ * After every rebuild it reports how many cards it produced through onHeroCardsRefreshed, and
+ * the same number stays readable through heroCardCount, so the owner can handle an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,25 @@
         private string heroRestriction { get { return heroControl.heroRestriction; } }
         private HeroControl.Mode mode { get { return heroControl.mode; } }
 
+        // Cards produced by the last RefreshItems, in the order they were added to listView.
+        private readonly List<HeroCardControl.CardInfo> cards = new List<HeroCardControl.CardInfo>();
+
         // Exposed
         public ListView listView;
 
         public HeroControl heroControl { get; set; }
 
         public Action<HeroCardControl.CardInfo> onHeroCardSelected;
+
+        // Fired at the end of every RefreshItems with the number of cards now in the list,
+        // including zero, so the owner can react to an empty list.
+        public Action<int> onHeroCardsRefreshed;
+
+        // Number of cards built by the last RefreshItems.
+        public int heroCardCount { get { return cards.Count; } }
+
+        // True when the last RefreshItems produced at least one card.
+        public bool hasHeroCards { get { return cards.Count > 0; } }
 
         //
 		// Unity messages
@@ -47,33 +62,27 @@
         {
             // Rebuilding always starts from an empty list.
             listView.DeleteAll();
+            cards.Clear();
 
             // If we have heroRestriction, we add just one
             if (string.IsNullOrEmpty(heroRestriction) == false
                 && Game.instance.data.Customers.ContainsKey(heroRestriction))
             {
-                // A restriction that names a known customer gives at most one card, always in
-                // Selector mode, and only if the user owns that customer. The exclusion list is
-                // ignored in this case.
-                Customer customer = Game.instance.user.FindCustomerByUid(heroRestriction);
-                if(customer != null)
-                {
-                    listView.AddItem(new HeroCardControl.CardInfo(HeroControl.Mode.Selector, customer, heroControl.questData));
-                }
+                CollectRestrictedCard(heroRestriction);
             }
             else
             {
-                // A null exclusion list means no hero is excluded.
-                List<string> excluded = excludedHeroes == null ? new List<string>() : excludedHeroes;
-                // Only unlocked heroes whose uid is not excluded are listed, ordered by
-                // SortCustomerByLocked.
-                Customer[] availableHeroes = Game.instance.user.Customers
-                                                .Where(x => x.isLocked == false && !excluded.Contains((string)x.Uid)).ToArray<Customer>();
-                Utils.Quicksort(availableHeroes, SortingUtils.SortCustomerByLocked);
-                foreach (Customer hero in availableHeroes)
-                {
-                    listView.AddItem(new HeroCardControl.CardInfo(mode, hero, heroControl.questData));
-                }
+                CollectAvailableCards();
+            }
+
+            foreach (HeroCardControl.CardInfo card in cards)
+            {
+                listView.AddItem(card);
+            }
+
+            if (onHeroCardsRefreshed != null)
+            {
+                Utils.Fire<int>(onHeroCardsRefreshed, cards.Count);
             }
         }
 
@@ -86,5 +95,32 @@
                 Utils.Fire<HeroCardControl.CardInfo>(onHeroCardSelected, listView.SelectedObject as HeroCardControl.CardInfo);
             }
         }
+
+        // A restriction that names a known customer gives at most one card, always in
+        // Selector mode, and only if the user owns that customer. The exclusion list is
+        // ignored in this case.
+        private void CollectRestrictedCard(string uid)
+        {
+            Customer customer = Game.instance.user.FindCustomerByUid(uid);
+            if (customer != null)
+            {
+                cards.Add(new HeroCardControl.CardInfo(HeroControl.Mode.Selector, customer, heroControl.questData));
+            }
+        }
+
+        private void CollectAvailableCards()
+        {
+            // A null exclusion list means no hero is excluded.
+            List<string> excluded = excludedHeroes == null ? new List<string>() : excludedHeroes;
+            // Only unlocked heroes whose uid is not excluded are listed, ordered by
+            // SortCustomerByLocked.
+            Customer[] availableHeroes = Game.instance.user.Customers
+                                            .Where(x => x.isLocked == false && !excluded.Contains((string)x.Uid)).ToArray<Customer>();
+            Utils.Quicksort(availableHeroes, SortingUtils.SortCustomerByLocked);
+            foreach (Customer hero in availableHeroes)
+            {
+                cards.Add(new HeroCardControl.CardInfo(mode, hero, heroControl.questData));
+            }
+        }
     }
 }
